Ink levels and brands can only be read for four fixed labels: C, M, Y and K. Any other cartridge the consumable document reports is invisible to callers, for example a tri-colour or photo cartridge, or a label spelled differently. Its level and brand are already in the downloaded document, but nothing outside the class can reach them. Label codes that do not match simply show 0.

Callers need a way to find out which ink labels the printer reports and to read the level and brand for each of them. The existing per-colour result must keep behaving exactly as it does now.

Today the only public route to ink data is `CartridgeStatus`. It calls the private `GetInkLevel` four times, with the hard-coded labels "C", "M", "Y" and "K", and fills a `Cartridge` with the levels and brands. `GetInkLevel` filters the `ConsumableInfo` children of the consumable document's root by `ConsumableLabelCode`. It then reads the brand from the first matching `ConsumableLifeState` and the level from the first matching `ConsumablePercentageLevelRemaining`, and any exception is swallowed into a result of 0. So the lookup itself already works for any label code; only the list of codes is fixed.

That fixed list is the gap. Take a consumable document whose `ConsumableInfo` entries are labelled "K" with 40 percent remaining and "CMY" with 55 percent. Under the present lines, `CartridgeStatus` gives black 40 and cyan, magenta and yellow 0 each. For those three, the `where` clause matches nothing, `First()` throws and the catch returns 0. The 55 percent never reaches a caller, because `GetInkLevel` is private and no member asks for "CMY". The zeros also look exactly like three empty cartridges, so the caller cannot tell "not installed" from "empty".

I want two things. The first is a way to learn which labels the document actually reports. The second is a way to get the level and brand for each of them. I add a read-only `InkLabels` property that walks the root's `ConsumableInfo` elements in document order and collects their label codes. I add two dictionary properties, `InkLevels` and `InkBrands`, keyed by those labels. Both dictionaries go through the existing `GetInkLevel`, so every label is read exactly the way `CartridgeStatus` reads C, M, Y and K: same element names, same namespaces, same "first match wins" rule, same 0 on failure.

One alternative is to widen `Cartridge` with more fields. That type lives elsewhere, its four colour fields are what `CartridgeStatus` fills today, and an open-ended set of labels does not fit fixed fields anyway. Another alternative is to make `GetInkLevel` public and leave callers to guess label codes. That pushes the discovery problem onto them, and discovery is the real gap. A dictionary keyed by the label text the printer reports is the smallest shape that covers any label without guessing.

Not every `ConsumableInfo` is an ink. `GetPrintheadDate` reads `Installation/Date` from the first `ConsumableInfo`, which suggests the printhead is listed there too. It probably has no remaining percentage. If `InkLabels` took every label code, the printhead would appear with a level of 0, which is the misleading zero I am trying to avoid. So `InkLabels` keeps only entries that carry a `ConsumablePercentageLevelRemaining` element. It also skips entries with no label code or an empty one, since `GetInkLevel` could not select the former by label.

Duplicate labels need a rule. `GetInkLevel` runs `Elements(...).First()` across all entries that match the label, so for a repeated label it reads the first entry that has the element. `InkLabels` therefore lists each code only once, at its first position, and the dictionaries get one key per code. A percentage that is present but not an integer keeps the label in the list, and `int.Parse` fails inside `GetInkLevel`, so the level is 0. That is the same thing `CartridgeStatus` reports for such a value, and the brand is still filled because it is set before the parse.

Loading behaviour differs in one deliberate way. When no consumable document was loaded, or it has no root, `InkLabels` returns an empty list instead of throwing. The dictionaries are then empty too, because they only iterate `InkLabels`. `CartridgeStatus` in that situation gives four zeros, because the null reference is caught inside `GetInkLevel`. An empty result is the honest answer when there is no data, and it is safe to call before `GetDeviceStatus` has succeeded. The consumable download in `GetDeviceStatus` may fail while the status download succeeds, so this case can really occur.

Order matters for display. `InkLabels` is a `List<string>` in document order, so a caller that wants a stable order walks the list and indexes the dictionaries. I do not promise anything about the order in which a `Dictionary` is enumerated.

`InkBrands` uses a fresh brand string per label, so a label whose brand lookup fails gets "" rather than the previous label's brand. `InkLevels` only needs the return value, so it passes a single scratch string by ref. Each property re-runs the LINQ query per label. The documents are small, and keeping the lookup in one place matters more than saving a pass over a handful of elements.

Nothing that callers use today changes. `CartridgeStatus` still makes the same four calls with the same labels. `GetInkLevel` keeps its signature and its behaviour. `PrinterStatus`, `FwVersion`, `TorlafenStatus` and `GetLEDM` are untouched, so the code that builds a client, calls `GetDeviceStatus` and reads those properties compiles and gets what it gets now. `System.Collections.Generic` is already imported, so `List` and `Dictionary` need nothing new. Comments need updating: the header now mentions reading every reported label, and the `CartridgeStatus` summary notes that labels outside the four are left out and where to find them.

With the example document, the new lines give `InkLabels` as "K", "CMY" and `InkLevels` as K 40 and CMY 55. `CartridgeStatus` still gives black 40 and zeros for the other three. Suppose a printhead entry without a percentage comes first in the document. It is absent from all three new results, and `GetPrintheadDate` still reads its date as before.

Tests should cover these cases. First, a document with only C, M, Y and K gives the same four levels and brands from the dictionaries as from `CartridgeStatus`. Second, an extra label such as "CMY" appears with its level and brand. Third, an entry without `ConsumablePercentageLevelRemaining` and an entry with an empty label are both left out. Fourth, a repeated label appears once, with the first entry's value that has the element. Fifth, a non-numeric percentage yields 0 while the brand is still filled. Last, with no consumable document loaded, all three properties are empty and nothing throws.

@@ -3,7 +3,8 @@
  * ProductConfigDyn and ConsumableConfigDyn XML documents from the base address and keeps them in
  * fields. The getters then pull status categories, firmware version, timestamp, printhead date and
  * per-colour ink levels and brands from those cached documents, so GetDeviceStatus must succeed
- * first. Each lookup uses the namespace of the schema its document follows.
+ * first. Ink levels and brands can be read for the fixed C, M, Y and K labels or for every label the
+ * consumable document reports. Each lookup uses the namespace of the schema its document follows.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,35 @@
         }
 
         /// <summary>
+        /// Lists the ConsumableLabelCode of every ConsumableInfo that reports a remaining percentage,
+        /// in document order and without duplicates. Entries without a percentage, such as the
+        /// printhead, and entries without a label are left out. The list is empty when no consumable
+        /// document was loaded.
+        /// </summary>
+        public List<string> InkLabels
+        {
+            get
+            {
+                List<string> labels = new List<string>();
+
+                if (_xDocConsumableConfig == null || _xDocConsumableConfig.Root == null)
+                    return labels;
+
+                foreach (XElement el in _xDocConsumableConfig.Root.Elements(ccdyn + "ConsumableInfo"))
+                {
+                    string label = (string)el.Element(dd + "ConsumableLabelCode");
+                    if (String.IsNullOrEmpty(label) || labels.Contains(label))
+                        continue;
+
+                    if (el.Element(dd + "ConsumablePercentageLevelRemaining") != null)
+                        labels.Add(label);
+                }
+
+                return labels;
+            }
+        }
+
+        /// <summary>
         /// Gathers the StatusCategory of every Status element, skipping any that contain genuine or
         /// improper in any case, and joins them with " - ". For example, categories ready and
         /// inkLow give ready - inkLow. The result is empty when none remain.
@@ -211,7 +241,8 @@
 
         /// <summary>
         /// Makes one GetInkLevel call for each colour label C, M, Y and K; each brand field is
-        /// filled by ref.
+        /// filled by ref. Labels other than these four are left out; InkLevels and InkBrands cover
+        /// every label listed by InkLabels.
         /// </summary>
         public Cartridge CartridgeStatus
         {
@@ -225,6 +256,48 @@
                 retVal.InkLevelBlack = GetInkLevel("K", ref retVal.BrandBlack);
 
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Reads the remaining percentage of every label in InkLabels through GetInkLevel, so labels
+        /// other than C, M, Y and K, such as a tri-colour or photo cartridge, are reported too. A
+        /// level that cannot be read is 0, as in CartridgeStatus. Use InkLabels for a stable order.
+        /// </summary>
+        public Dictionary<string, int> InkLevels
+        {
+            get
+            {
+                Dictionary<string, int> levels = new Dictionary<string, int>();
+                string brand = "";
+
+                foreach (string label in InkLabels)
+                {
+                    levels[label] = GetInkLevel(label, ref brand);
+                }
+
+                return levels;
+            }
+        }
+
+        /// <summary>
+        /// Reads the brand of every label in InkLabels through GetInkLevel. A brand that cannot be
+        /// read is an empty string.
+        /// </summary>
+        public Dictionary<string, string> InkBrands
+        {
+            get
+            {
+                Dictionary<string, string> brands = new Dictionary<string, string>();
+
+                foreach (string label in InkLabels)
+                {
+                    string brand = "";
+                    GetInkLevel(label, ref brand);
+                    brands[label] = brand;
+                }
+
+                return brands;
             }
         }
 
